On the logging settings form, changing the interval unit forces the interval into the new unit's range and loses the number the user had. Moving to another unit and back, or merely passing through one, therefore leaves a different interval, which OK then saves. A number typed before choosing the unit that fits it is lost the same way when focus leaves the box.

The form should bring back the user's own number once a unit that accepts it is selected. Typing something new, saving or cancelling should drop that number. The box must still only settle on an allowed value.

The interval box has a single source of truth today, its own text. ComboBoxUnitSelectionChanged parses logInterval.Text, passes the number to ValidateLogIntervalRange and writes the result back into the same box. Once the result differs from what was there, the earlier number exists nowhere, and the next unit change starts from the clamped one. The clamp is right for what is displayed, but it also destroys what the user asked for.

Take 5 under a unit that accepts it. Switching to index 0 shows 10, as the comment in the handler says. Switching back parses "10", and since that is also acceptable there, the box stays at 10. The user has only looked at another unit, yet the interval has doubled, and OkButton_Click stores it. With the new lines the first switch still shows 10 but keeps 5 in wantedInterval, so switching back clamps 5 again and shows 5.

The same loss happens without any unit change. logInterval_LostFocus and the Return and Tab branch of logInterval_KeyDown also parse, clamp and overwrite. Someone who types the number first and picks the unit second has it clamped against the old unit before reaching the combo box. Covering only the unit handler would leave that order of work broken, so all three places need to remember the number in the same way.

I keep the wanted number in a nullable int beside SensorDefinedMeasRate and let one method, ApplyIntervalRange, do the parsing, clamping and remembering. The three handlers already carry nearly identical parse blocks, and teaching each of them about the remembered value would triple the part that is easiest to get wrong. Converting between units, so that the duration stays equal, is another possible answer, but it would change the number on every switch and need rounding rules. Today a number that fits the new unit is left alone, and I want to keep that.

The order inside ApplyIntervalRange matters. Writing logInterval.Text raises the text change synchronously, and OnLoggingIntervalTextChanged now clears wantedInterval, because a text change normally means that the user has typed something new. The method therefore assigns wantedInterval after writing the text, which puts the number back after its own write. No extra flag is needed to tell typing from clamping. This relies on the markup connecting that handler to the box's TextChanged event, which the name and the Save button handling make probable but which still has to be checked.

Tab needs some care, because it reaches the clamp twice: once through the key handler and once when focus leaves. On the second pass the box already holds the clamped text, and parsing it would replace the wanted number with the clamped one. ApplyIntervalRange reads wantedInterval first and only parses when it is null, so the second pass clamps the same number again and writes the same text.

Empty or unparsable text is a different case. It counts as 1 today, so clearing the box with index 0 leaves 10. I keep that result but do not remember the 1, since nobody asked for it. If the user then moves to another unit that accepts 10, the box stays at 10, just as it does now. A number too large for an int still counts as int.MaxValue, and that is remembered, so each unit in turn shows its own maximum, which matches what a huge entry means.

Two moments have to forget the number explicitly. After SaveLogConfig the displayed value is the one the user has accepted, and a later unit change should start from it. After readLogConfigParams writes the stored interval, any number from the discarded edits must be gone too. Neither can rely on the text change handler: saving writes no text, and reloading may write the very text that is already in the box, which raises no event. Reloading can also run the unit handler when it selects the stored unit, so the reset belongs after the interval text is written.

What gets saved does not change in kind. OkButton_Click still parses logInterval.Text, so the stored value is always the one on screen and never the hidden wanted number. The unit handler still enables the Save button, as does the text handler. The two box handlers now address logInterval directly instead of casting e.OriginalSource; going by their names they serve that box alone, so the target should be the same.

A test should pin the round trip with 5 and index 0: 10 while index 0 is selected and 5 after returning. It should type a number outside the current range, press Tab, then choose a unit that accepts it and expect the typed number. It should also check that typing a new number, pressing OK or pressing Cancel after a clamp each stop the old number from returning, and that a cleared box under index 0 gives 10 and stays at 10 when a unit that accepts 10 follows.

@@ -24,6 +24,10 @@
     {
         int SensorDefinedMeasRate { get; set; } //false (0) = user defined rate, true (1) = device defiend rate
 
+        // The interval the user asked for, kept while the box may show a clamped value instead;
+        // null when the text in the box is all there is to go by.
+        int? wantedInterval = null;
+
         public LoggingSettingsView()
         {
             // The controls must exist before readLogConfigParams fills them, so
@@ -45,6 +49,8 @@
                 LoggingSettings.logfilePath = logFilePath.Text;
 
                 LoggingSettings.SaveLogConfig();
+                // The saved value is now the accepted one, so later unit changes start from it.
+                wantedInterval = null;
                 // Disabled after saving so the button lights up again only on a new edit.
                 SaveButton.IsEnabled = false;
             }
@@ -101,24 +107,41 @@
 
         private void ComboBoxUnitSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int currentInterval = 1;
-            try
-            {
-                // A number too large for an int counts as the largest int, so it is clamped to the
-                // maximum of the new unit; other text that cannot be parsed leaves the value at 1.
-                currentInterval = logInterval.Text == string.Empty ? 1 : int.Parse(logInterval.Text);
-            }
-            catch (OverflowException) { currentInterval = int.MaxValue; }
-            catch { }
-
-            // The clamped value replaces the text using the range of the newly selected unit; for
-            // example, 5 switched to index 0 shows 10.
-            logInterval.Text = ValidateLogIntervalRange(currentInterval).ToString();
-            SaveButton.IsEnabled = true;
+            // The range of the newly selected unit applies; for example, 5 switched to index 0
+            // shows 10, and switching back shows 5 again.
+            ApplyIntervalRange();
+            SaveButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the wanted interval clamped to the range of the selected unit, and remembers the
+        /// unclamped number so that a later unit change can bring it back.
+        /// </summary>
+        private void ApplyIntervalRange()
+        {
+            int? interval = wantedInterval;
+            if (interval == null)
+            {
+                try
+                {
+                    // A number too large for an int counts as the largest int, so it is clamped to
+                    // the maximum of the unit.
+                    if (logInterval.Text != string.Empty) interval = int.Parse(logInterval.Text);
+                }
+                catch (OverflowException) { interval = int.MaxValue; }
+                catch { }
+            }
+
+            // Empty text and text that cannot be parsed count as 1, which is not remembered.
+            logInterval.Text = ValidateLogIntervalRange(interval ?? 1).ToString();
+            // Assigned last because writing the text runs the change handler, which clears it.
+            wantedInterval = interval;
         }
 
         private void OnLoggingIntervalTextChanged(object sender, RoutedEventArgs e)
         {
+            // New text replaces whatever the user asked for before.
+            wantedInterval = null;
             SaveButton.IsEnabled = true;
         }
 
@@ -150,6 +173,8 @@
             }
 
             logInterval.Text = interval.ToString();
+            // Cleared here as well because writing identical text raises no change event.
+            wantedInterval = null;
             // Disabled last because the assignments above can run this class's change handlers,
             // and those handlers enable Save.
             SaveButton.IsEnabled = false;
@@ -176,18 +201,9 @@
 
         private void logInterval_LostFocus(object sender, RoutedEventArgs e)
         {
-            var obj = e.OriginalSource as TextBox;
             // Empty text counts as 1 before clamping, so clearing the box with unit index 0 leaves
             // 10.
-            int currentInterval = 1;
-            try
-            {
-                currentInterval = obj.Text == string.Empty ? 1 : int.Parse(obj.Text);
-            }
-            catch (OverflowException) { currentInterval = int.MaxValue; }
-            catch { }
-
-            obj.Text = ValidateLogIntervalRange(currentInterval).ToString();
+            ApplyIntervalRange();
         }
 
         private void logInterval_KeyDown(object sender, KeyEventArgs e)
@@ -195,16 +211,7 @@
             // Return and Tab apply the same clamp as losing focus does.
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
-                var obj = e.OriginalSource as TextBox;
-                int currentInterval = 1;
-                try
-                {
-                    currentInterval = obj.Text == string.Empty ? 1 : int.Parse(obj.Text);
-                }
-                catch (OverflowException) { currentInterval = int.MaxValue; }
-                catch { }
-
-                obj.Text = ValidateLogIntervalRange(currentInterval).ToString();
+                ApplyIntervalRange();
             }
         }
 
